In the evaluation tables, several product types share one pair of check boxes, for example direct insurance, pension fund and Pensionskasse. Whether the pair is shown and ticked currently depends on whichever of these products comes last in the scenario's list. If an implemented product is followed by one that is not, both check boxes disappear and the customer's evaluation lacks tables for a product that is being implemented. A pair should be visible and selected whenever at least one of its products is marked for implementation, whatever the order, and hidden and unselected otherwise. Labels and check box pairing should stay the same.

The loop over the pension products writes straight into the shared entries. Every product that matches a case sets Selected and Visible on both phase entries of its group to its own isUmsetzung(). That is an assignment, so a later product of the same group overwrites whatever an earlier one established.

For a group fed by a single product this does no harm, because the only answer is also the last one. It goes wrong where several products meet. DIREKTVERSICHERUNG, PENSIONSKASSE and PENSIONSFONDS all land on the "I" entries, and UNTERSTUETZUNGSKASSE and TREUHAND both land on the "II" entries. The comment above the first group even spells out the result: true followed by false leaves both entries hidden.

That contradicts what the method is for. The header says it shows and selects the entries whose product is marked for implementation. An entry that vanishes because a sibling type appears later in the list, and is not implemented, breaks that promise. The question each pair has to answer is whether any product behind it is implemented, and nothing about list order belongs in that answer.

Take a list with a DIREKTVERSICHERUNG whose isUmsetzung() is true, then a PENSIONSFONDS whose isUmsetzung() is false. Today the reset puts "BAV_ANSPARPHASE I" and "BAV_LEISTUNGSPHASE I" at false, the first product lifts Selected and Visible to true, and the second drops them back to false. With the products collected instead, the flag for the group goes from false to true on the first product and stays true on the second, so both entries end up selected and visible.

Turn that list round and the present code gives true, since the implemented product now comes last. The collected flag gives true as well. The same two products therefore produce two different screens today and one screen afterwards, which is the property I want.

The opposite case must not tip over into showing too much. With an UNTERSTUETZUNGSKASSE and a TREUHAND that both return false, the "II" flag starts at false and never changes, so both entries are written as unselected and hidden, exactly the result the present lines give. A list that contains no product of a group at all also leaves that flag at false.

I keep one boolean per group: basis pension, the "I" group, the "II" group, private pension and Riester. Each case merges the product's answer into its flag with the |= operator. Once the loop is done, the flags are written to the entries in one go. The decision and the writing are then separate steps, and no entry carries a half-decided value while the list is still being walked.

The smallest alternative would keep the reset and only assign true when isUmsetzung() holds. It would give the same final state, but the rule would remain spread over twenty reset lines and five guarded blocks, and correctness would still hang on the reset standing in front of the loop. Reading the current Selected value back and combining it with the new answer has the same dependency, and it also makes the entry itself the accumulator. Local flags make the starting value obvious.

With the flags in place the two reset blocks have no purpose left, because every one of the ten entries receives both values after the loop in any case. That matters for leftovers too: if an entry still holds true from an earlier pass and its product is no longer implemented, the closing write puts it to false. I have to make sure that all five groups are written unconditionally, otherwise dropping the reset would open a gap.

For the writing I want a small private method that takes the two entry keys and the flag. It sets Selected on both entries first and Visible second, the order the cases use now. I hold on to that order because the setters belong to the data model, and whether one of them reacts to the other still has to be checked. The scenario goes in as a parameter, since it is a local variable of customInitialization.

All five groups follow the same rule, not only the two that combine several types. Nothing in the loop guarantees that a list holds just one PRIVATE_RENTE or one RIESTERRENTE product, and two of them would overwrite each other in the same way. Treating single-type groups differently would leave the same trap in place for them.

Timing shifts slightly. The entries are no longer forced to false before the product list is fetched, so if that lookup throws, they keep their earlier values instead of being blanked. The view probably fails to initialise in that situation either way, so I accept this. The writes still happen before the setBindings calls, which therefore go on receiving entries in their final state. Texts are not touched, and the Riester entries still get no label here.

Several comments describe the old mechanics and would become false: the header's account of hiding and then showing again, the summary's warning about moving the reset, the remark on types that fall through the switch, and the last-one-wins notes. They need to state the new rule. The summary should warn instead that the flags must be written after the loop and before binding. The view is created by the evaluation control through its parameterless constructor, and that stays as it is.

A test should pin down the shared groups above all: true then false, false then true, and false with false, for the "I" group and again for the "II" group, checking Selected and Visible on both phases. Beyond that I would cover two products of one type with different answers, a list in which a group does not occur, and an entry that starts out as true although its product is not implemented. The first and the fourth of these fail on the present code when the implemented product comes first; the others guard what already works.

@@ -2,10 +2,11 @@
  * Prepares the evaluation-tables view for a FenleBex scenario. A tax-savings calculator is built
  * from the customer, and its figures are used to look up the basis-pension route, the
  * classic-pension route and the full list of pension products. From these, the method labels the
- * ten recommended-product entries with product name plus phase suffix. It then hides and deselects
- * all ten entries and shows and selects again only those whose product is marked for
- * implementation. Last, it hands each designer check box to setBindings together with its entry,
- * so that call sees the final Text, Visible and Selected values.
+ * ten recommended-product entries with product name plus phase suffix. It then determines for each
+ * group of entries whether at least one of its products is marked for implementation, and shows
+ * and selects exactly the entries of those groups; all others are hidden and deselected. The order
+ * of the products does not matter. Last, it hands each designer check box to setBindings together
+ * with its entry, so that call sees the final Text, Visible and Selected values.
  */
 using Common_Core.Model;
 using Common_Core.Model.Adapter.Steuerersparnis;
@@ -33,9 +34,10 @@
 		  }
 
 		  /// <summary>
-		  /// Runs in four stages that depend on each other: label entries, reset all flags, set
-		  /// flags per product type, then bind. Moving the reset after the loop would hide every
-		  /// entry again.
+		  /// Runs in four stages that depend on each other: label entries, collect one flag per
+		  /// entry group from the products, write the flags to the entries, then bind. The flags
+		  /// are complete only after the loop, so they must not be written earlier, and they must
+		  /// be written before the entries are bound.
 		  /// </summary>
 		  protected override void customInitialization()
 		  {
@@ -125,37 +127,20 @@
 					 " - Leistungsphase";
 
 
-				// Resets every entry to hidden before the loop, so a product type that never
-				// appears in the list below, or appears only without implementation, stays hidden.
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE I").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE I").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE II").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE II").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_ANSPARPHASE").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_LEISTUNGSPHASE").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Visible = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Visible = false;
-
-				// Same reset for Selected; after this block every entry is unselected until the
-				// loop sets it.
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE I").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE I").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE II").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE II").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_ANSPARPHASE").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_LEISTUNGSPHASE").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Selected = false;
-				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Selected = false;
+				// One flag per entry group, collected in the loop and written to the entries after
+				// it. A product type that never appears in the list below, or appears only without
+				// implementation, leaves its flag at false, so its entries end up hidden.
+				bool basisrenteUmsetzung = false;
+				bool bavIUmsetzung = false;
+				bool bavIIUmsetzung = false;
+				bool privateRenteUmsetzung = false;
+				bool riesterUmsetzung = false;
 
 				// Walks all pension products obtained with the same four calculator arguments.
-				// Each product sets Selected and Visible of both phase entries of its group to
-				// isUmsetzung(). Example: one PENSIONSKASSE product with isUmsetzung() true leaves
-				// both "I" entries selected and visible, while all other groups stay at false from
-				// the reset.
+				// Each product merges isUmsetzung() into the flag of its group; once a flag is true,
+				// no later product takes it back. Example: one PENSIONSKASSE product with
+				// isUmsetzung() true sets the flag for both "I" entries, while the flags of all
+				// other groups stay at false.
 				foreach (VersorgungswegRente vWegRente in szenario.getRentenProdukteAlle(
 					 ListHelper.getJahresWertBetragDatum(rechner.getGesamtersparnis(),
 					 szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI()),
@@ -164,60 +149,48 @@
 					 rechner.getGesamtErsparnisSchnitt()))
 				{
 					 // Only the listed Rententyp values are handled; any other type falls through
-					 // the switch and leaves the entries as the reset left them.
+					 // the switch and leaves all flags unchanged.
 					 switch (vWegRente.getRententyp())
 					 {
 						  // Basis-pension products control the two BASISRENTE entries.
 						  case Rententyp.BASISRENTE:
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Selected = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Selected = vWegRente.isUmsetzung();
-
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Visible = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Visible = vWegRente.isUmsetzung();
+								basisrenteUmsetzung |= vWegRente.isUmsetzung();
 								break;
 						  // Three types share the "I" entries, so if several such products occur,
-						  // the last one in the list decides. Example: DIREKTVERSICHERUNG with
+						  // one implemented product is enough. Example: DIREKTVERSICHERUNG with
 						  // true followed by PENSIONSFONDS with false leaves both "I" entries
-						  // hidden and unselected.
+						  // visible and selected, and so does the reverse order.
 						  case Rententyp.DIREKTVERSICHERUNG:
 						  case Rententyp.PENSIONSKASSE:
 						  case Rententyp.PENSIONSFONDS:
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE I").Selected = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE I").Selected = vWegRente.isUmsetzung();
-
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE I").Visible = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE I").Visible = vWegRente.isUmsetzung();
+								bavIUmsetzung |= vWegRente.isUmsetzung();
 								break;
 						  // UNTERSTUETZUNGSKASSE and TREUHAND share the "II" entries with the same
-						  // last-one-wins rule as the "I" group.
+						  // one-is-enough rule as the "I" group.
 						  case Rententyp.UNTERSTUETZUNGSKASSE:
 						  case Rententyp.TREUHAND:
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE II").Selected = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE II").Selected = vWegRente.isUmsetzung();
-
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE II").Visible = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE II").Visible = vWegRente.isUmsetzung();
+								bavIIUmsetzung |= vWegRente.isUmsetzung();
 								break;
 						  // Private-pension products control the PRIVATE_RENTE entries that were
 						  // labelled from the classic-pension route above.
 						  case Rententyp.PRIVATE_RENTE:
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Selected = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Selected = vWegRente.isUmsetzung();
-
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Visible = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Visible = vWegRente.isUmsetzung();
-								break;
-						  // Riester products set only Selected and Visible here; their entries
+								privateRenteUmsetzung |= vWegRente.isUmsetzung();
+								break;
+						  // Riester products decide only Selected and Visible; their entries
 						  // keep the Text they already had.
 						  case Rententyp.RIESTERRENTE:
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_ANSPARPHASE").Selected = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_LEISTUNGSPHASE").Selected = vWegRente.isUmsetzung();
-
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_ANSPARPHASE").Visible = vWegRente.isUmsetzung();
-								szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_LEISTUNGSPHASE").Visible = vWegRente.isUmsetzung();
+								riesterUmsetzung |= vWegRente.isUmsetzung();
 								break;
 					 }
 				}
+
+				// Writes the collected flags. Every group is written, also with false, so no entry
+				// keeps a Selected or Visible value from an earlier run.
+				setPhasenUmsetzung(szenario, "BASISRENTE_ANSPARPHASE", "BASISRENTE_LEISTUNGSPHASE", basisrenteUmsetzung);
+				setPhasenUmsetzung(szenario, "BAV_ANSPARPHASE I", "BAV_LEISTUNGSPHASE I", bavIUmsetzung);
+				setPhasenUmsetzung(szenario, "BAV_ANSPARPHASE II", "BAV_LEISTUNGSPHASE II", bavIIUmsetzung);
+				setPhasenUmsetzung(szenario, "PRIVATE_RENTE_ANSPARPHASE", "PRIVATE_RENTE_LEISTUNGSPHASE", privateRenteUmsetzung);
+				setPhasenUmsetzung(szenario, "RIESTER_ANSPARPHASE", "RIESTER_LEISTUNGSPHASE", riesterUmsetzung);
 
 				// Pairs each designer check box with the entry of the same product and phase. The
 				// _DVPKPF boxes take the "I" keys and the _UKDZ boxes take the "II" keys, matching
@@ -237,5 +210,18 @@
 				setBindings(this.chkPrivateAnsparphase, Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE"));
 				setBindings(this.chkPrivateLeistungsphase, Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE"));
 		  }
+
+		  /// <summary>
+		  /// Selects and shows both phase entries of one group, or deselects and hides them,
+		  /// depending on whether the group contains an implemented product.
+		  /// </summary>
+		  private void setPhasenUmsetzung(FenleBexSzenario szenario, string ansparphase, string leistungsphase, bool umsetzung)
+		  {
+				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte(ansparphase).Selected = umsetzung;
+				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte(leistungsphase).Selected = umsetzung;
+
+				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte(ansparphase).Visible = umsetzung;
+				szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte(leistungsphase).Visible = umsetzung;
+		  }
 	 }
 }
